The wizard page cache can mix up pages while a purge runs. If disposing one page also disposes another that is due to be purged, listeners get Removing and Removed twice for the second. If a replacement page of the same type is cached meanwhile, the old page's removal silently drops the replacement. Each departure should be announced once, and replacements should stay cached.

PurgePages works from a stack of pairs collected before anything is removed. For each popped pair it raises Removing, calls _dictPages.Remove with the type, disposes the page and raises Removed, without asking whether the pair still describes what the dictionary holds. Disposal and event handlers run arbitrary code, though, so the dictionary can change between two pops. control_Disposed has the matching weakness: it looks up the disposed control's type and acts on whatever page it finds, which need not be the control that was disposed. Both confuse "a page of this type" with "this page".

Take pages A and B of different types, both on the stack, with A popped first and A's disposal also disposing B. Today listeners see Removing A, then Removing B and Removed B from control_Disposed, then Removed A, and then the loop pops B and raises Removing B and Removed B again. With a check after the pop, B is no longer cached, so the sequence stops at Removed A. For the other case, suppose B1 is being purged and, before its Disposed event fires, something requests that type and B2 is stored. Today control_Disposed finds B2, announces it as removed and drops it, although B2 is alive; the next lookup would build a third page and nobody would dispose B2. With the identity test the handler sees that B2 is not B1 and leaves it alone.

I want one question asked in both places: does the dictionary hold exactly this instance under this type? A small private IsCached helper answers it with TryGetValue and ReferenceEquals. Testing only ContainsKey in the loop would cover the duplicate events but would still let a stale pair evict a replacement. Detaching the Disposed handler before disposing in the loop would protect against the nested callback there, but it would do nothing for stale pairs already on the stack. Reference comparison also avoids depending on any Equals a page type may define.

A skipped pair needs no further disposal, because its page left the cache either through its own Disposed event or through a nested purge that disposes what it removes. A replacement created during PurgeAll survives it; that is deliberate, since it was never matched by the predicate. One limit remains: a listener that disposes the very page it is being told about, from inside Removing, still causes a nested announcement, because the check comes before that event. The comment about control_Disposed finding no entry also has to be narrowed to this page, as a replacement may legitimately be there.

The wizard dialog base subscribes to CollectionChanged and calls PurgeAll and PurgeInactive, so it probably does per-page work that should not run twice. An ordinary purge raises the same events in the same order as before. Tests should pin down the A and B sequence, a B2 created while B1 is being disposed remaining the cached instance with no events raised for it as removed, and a page disposed outside a purge still yielding one Removing and one Removed.

@@ -89,10 +89,18 @@
             while(stackDelete.Count > 0)
             {
                 KeyValuePair<Type, IWizardPage> pair = stackDelete.Pop();
+                // Disposing an earlier page, or a handler it triggered, may already have removed
+                // this one, or even replaced it with a new page of the same type. Its removal has
+                // been announced by then, and a replacement is not part of this purge.
+                if(!IsCached(pair.Key, pair.Value))
+                {
+                    continue;
+                }
+
                 EventExtensions.Raise(CollectionChanged, this, Core.Collections.Constant.CollectionChangeAction.Removing, pair.Value);
                 // The entry is removed before Dispose, so the control_Disposed handler that
-                // disposal triggers finds no entry and does not raise Removing and Removed a
-                // second time.
+                // disposal triggers no longer finds this page and does not raise Removing and
+                // Removed a second time.
                 _dictPages.Remove(pair.Key);
 
                 IDisposable disposable = pair.Value as IDisposable;
@@ -105,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// True only if this very instance is stored for the type; another page of the same type
+        /// does not count.
+        /// </summary>
+        private bool IsCached(Type typePage, IWizardPage page)
+        {
+            IWizardPage pageCached;
+            return _dictPages.TryGetValue(typePage, out pageCached) && ReferenceEquals(pageCached, page);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -114,14 +132,15 @@
             Control control = sender as Control;
             if(control != null)
             {
-                IWizardPage page;
+                IWizardPage page = control as IWizardPage;
                 Type typeControl = control.GetType();
 
                 // The lookup uses the control's runtime type, which matches the key because
-                // CreatePage instantiates exactly the requested type.
+                // CreatePage instantiates exactly the requested type. The entry may by now belong
+                // to a newer page of that type, which must stay.
                 control.Disposed -= control_Disposed;
 
-                if(_dictPages.TryGetValue(typeControl, out page))
+                if(IsCached(typeControl, page))
                 {
                     EventExtensions.Raise(CollectionChanged, this, Core.Collections.Constant.CollectionChangeAction.Removing, page);
                     _dictPages.Remove(typeControl);
